The checkout reply mixes two kinds of amounts: some arrive as decimals, others as text. Anyone who wants to do arithmetic with the total, real, earnest, takeaway or deliver price, or with the refund money, has to parse the string first and decide alone what culture to use and what an empty value means. Please let callers read those six amounts as numbers straight from the reply objects. Text that is not a plain number, grouping commas included, should read as no value, never as zero. The existing text members and the payload must stay as they are.

The preview block changes type halfway down. DeliverPrice and the amounts before it are strings, while from GiveDiscount on the amounts are decimals, and the comment at that boundary admits that the string ones still need parsing before any arithmetic. Refund.Money is a string as well. The class therefore hands out values that look alike but cannot be added or compared, and leaves the conversion to whoever needs it.

The conversion is easy to get subtly wrong. Suppose TotalPrice holds "88.50" and GiveDiscount is 8.50. Today TotalPrice minus GiveDiscount does not compile, so a caller writes decimal.Parse first. Without an explicit culture that follows the machine's settings: under a German culture the dot is a group separator and "88.50" becomes 8850. An empty string throws instead. With the new members, TotalPriceAmount is 88.50 on every machine, and subtracting GiveDiscount gives 80.00.

The most direct alternative is to retype the strings as decimal, like their neighbours. I rule that out because callers rely on the text. The checkout success view model concatenates Refund.Money into a label, and it even assigns such a label, with a Chinese prefix, to the preview's RoundPrice. Retyping would break code of that kind and would change how the values are written on the wire. So the strings stay, and each of the six gets a read-only numeric companion whose name is the string's name followed by Amount.

Another option is to fill the numbers once, when deserialization finishes. That misses objects that never come off the wire: the local checkout path builds a RespondCheckOutSubmitDTO with its own PreviewDataDTO and Refund by object initializer. It also leaves a stale number behind if a string is assigned later. Computing the number in the getter covers both cases, and parsing a short string is cheap enough that I see no reason to store the result.

The companions return decimal? because missing and zero are different facts in a settlement. If Refund.Money is null, empty or a piece of text, MoneyAmount is null, whereas "0.00" gives 0.00. Returning zero for unreadable text would hide a bad reply inside a sum that looks right. With nullable operands the arithmetic itself becomes null, so the gap stays noticeable and the caller decides what to show.

The parsing rule belongs in one place, since two classes need it, so I put it in a small internal static class that both use. It takes the invariant culture, a leading sign, a decimal point and surrounding white space. I deliberately leave out group separators: the invariant culture would read "12,50" as 1250, which is worse than no answer. The price is that "1,234.50" also reads as null. Whether the service ever sends grouped amounts still has to be checked; if it does, the accepted format is defined in that one class.

Serialization needs care, because these classes are data contracts. A member without a DataMember attribute is not part of a data contract, so the companions are neither expected in a reply nor written to one. They have no setter either, so nothing can push a number that disagrees with the text. The file's opening comment says that each member is bound to a wire key, which stops being true, so I narrow it to payload members and state the exception. The boundary comment needs the same care, as only some of the string amounts gain a numeric reading and the others still have to be parsed.

Tests should pin the reading of "88.50" as 88.50 under both an invariant and a German current culture, "-5.00" as a negative amount, and null, "", "abc" and "12,50" as null. One test should assign a string, read the companion, assign another string and read again, to show that the number follows the text. A last one should serialize a filled PreviewDataDTO and a Refund and assert that no key ending in Amount appears, while totalPrice and money still carry their text unchanged.

@@ -2,10 +2,11 @@
  * Models the reply to a checkout submission. RespondCheckOutSubmitDTO carries the order id, serial
  * number, payment type and packing-fee note, and nests a PreviewDataDTO with the settled amounts
  * and a Refund block. It also flags an anti-checkout and carries that checkout's verification
- * code. Each member is bound to its wire key by its DataMember name, so a C# property can be
- * renamed without changing the payload, but the key string itself must match what the service
- * sends.
+ * code. Each payload member is bound to its wire key by its DataMember name, so a C# property can
+ * be renamed without changing the payload, but the key string itself must match what the service
+ * sends. The read-only Amount members have no DataMember name and stay out of the payload.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -68,8 +69,23 @@
         public string DeliverPrice { get; set; }
 
         /// <summary>
+        /// Numeric readings of the text amounts of the same name, null where the text is not a
+        /// plain number.
+        /// </summary>
+        public decimal? TotalPriceAmount { get { return CheckOutAmountText.Read(TotalPrice); } }
+
+        public decimal? RealPriceAmount { get { return CheckOutAmountText.Read(RealPrice); } }
+
+        public decimal? EarnestAmount { get { return CheckOutAmountText.Read(Earnest); } }
+
+        public decimal? TakeawayPriceAmount { get { return CheckOutAmountText.Read(TakeawayPrice); } }
+
+        public decimal? DeliverPriceAmount { get { return CheckOutAmountText.Read(DeliverPrice); } }
+
+        /// <summary>
         /// From here on the amounts are typed decimal rather than string, so they arrive as
-        /// numbers, while the string amounts above still need parsing before any arithmetic.
+        /// numbers, while the string amounts above without an Amount member still need parsing
+        /// before any arithmetic.
         /// </summary>
         [DataMember(Name = "giveDiscount")]
         public decimal GiveDiscount { get; set; }
@@ -135,6 +151,29 @@
     }
 
     /// <summary>
+    /// Reads an amount that is sent as text, independent of the machine's culture. Group
+    /// separators are not accepted, since "12,50" would otherwise read as 1250.
+    /// </summary>
+    internal static class CheckOutAmountText
+    {
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 退款信息
     /// </summary>
     [DataContract]
@@ -153,6 +192,11 @@
         [DataMember(Name = "money")]
         public string Money { get; set; }
 
+        /// <summary>
+        /// Numeric reading of Money, null where the text is not a plain number.
+        /// </summary>
+        public decimal? MoneyAmount { get { return CheckOutAmountText.Read(Money); } }
+
         [DataMember(Name = "msg")]
         public string Msg { get; set; }
     }
